When a dropdown loads its options over the network, item detection can stop as soon as the request ends, before the page has rendered the response, so the collected list may be short. Give such lists a brief chance to fill, without delaying runs whose wanted value is already there.

The polling loop has a minimum loading window, but `isWithinMinLoadingTimeout` requires `!isWebRequestDetected`. Once a single request has been seen, that window no longer holds the loop open, and a pass that reaches this check returns true at once. A static list therefore gets up to `minTimeoutMs` to show the wanted value, while a lazily loaded one gets no grace at all after its response arrives. That is the wrong way round, because the page still has to turn the response into items. The page script's own decision to continue probably hides this in some pages, but I don't want to depend on it.

I remember when a request was last seen in flight and hold polling for a short settle time after that, unless the value is already detected. Dropping the `!isWebRequestDetected` condition would be simpler, but the window counts from the start of polling, so a request ending after it would still get nothing. Restarting the stopwatch on every pass with a request in flight would make a page with a permanently open request wait until the limit. So the settle time applies only when nothing is in flight, and a pass with a request still running behaves as it does now.

Take a minimum of 500, a request last seen at 40 ms, and a pass at 60 ms with nothing in flight, the value missing and the script ready to stop. Today that pass ends polling. With a settle time of 200 ms it continues, stopping on the first pass that finds the value, or at about 240 ms otherwise. If no request is ever seen, 200 ms still continues and 600 ms still stops.

The cost is up to roughly 200 ms more on lazy lists that never show the value. A request ending close to `maxTimeoutMs` must not push the loop past its limit, since what `Retry` does there still has to be checked, so the settle time is skipped when it would not fit. Tests should pin down a late item after a finished request, an early stop on a match, a request that never ends, and one that ends near the maximum.

@@ -151,6 +151,9 @@
             {
                 var minTimeoutMs = _config.Web.DropdownMinLoadingTimeoutMs;
                 var maxTimeoutMs = _config.Web.DropdownMaxLoadingTimeoutMs;
+                // Time given to the page to render the items once its web requests have finished.
+                const int webRequestSettleTimeMs = 200;
+                var lastWebRequestSeenMs = 0L;
                 var stopwatch = Stopwatch.StartNew();
 
                 // Each pass waits 10 ms first. Returning false keeps polling and returning true
@@ -165,6 +168,7 @@
                     if (hasWebRequestsInFlightNow)
                     {
                         isWebRequestDetected = true;
+                        lastWebRequestSeenMs = stopwatch.ElapsedMilliseconds;
                     }
 
                     // While the page script still asks to continue, polling goes on whatever the
@@ -177,10 +181,17 @@
                     // The minimum window applies only while no web request has been seen. For
                     // example, with a minimum of 500, at 200 ms with no requests and the value not
                     // yet detected, polling continues; at 600 ms it stops. Once any request has
-                    // been seen, this window is skipped.
+                    // been seen, this window is skipped and the settle time below applies instead.
                     var isWithinMinLoadingTimeout = !isWebRequestDetected && stopwatch.ElapsedMilliseconds < minTimeoutMs;
 
-                    if (isWithinMinLoadingTimeout && !await HasExactMatchAsync(targetNode, valueToMatch))
+                    // The settle time counts from the last pass that saw a request in flight. It is
+                    // skipped when it would not fit before the maximum timeout.
+                    var isWithinSettleTime = isWebRequestDetected
+                        && !hasWebRequestsInFlightNow
+                        && stopwatch.ElapsedMilliseconds - lastWebRequestSeenMs < webRequestSettleTimeMs
+                        && lastWebRequestSeenMs + webRequestSettleTimeMs < maxTimeoutMs;
+
+                    if ((isWithinMinLoadingTimeout || isWithinSettleTime) && !await HasExactMatchAsync(targetNode, valueToMatch))
                     {
                         return false;
                     }
